The diagnostic status reader is meant to be strict, but its timestamps are loose. `startedAt`, `stopAt` and `expiresAt` should be accepted only as JSON numbers. Today a quoted string, a boolean or null is quietly turned into a time. A malformed record should be reported as unverified, not treated as valid or as expired.

`Read` treats the other fields strictly. `schema` must be an `int` equal to 1, `active` must be a `bool`, and `diagnosticID` must match the 32-hex-digit pattern. The three timestamps, by contrast, go straight through `Convert.ToDouble(d[...])`. That call accepts far more than a number. A string is parsed with the current culture. `true` becomes 1. `null` becomes 0. So a value of the wrong type either gets through or fails far from its real cause.

The null case shows the harm. Take a record with `"startedAt":null,"stopAt":120,"expiresAt":86400`. Today `Started` becomes the epoch and the 120 s and 86400 s window checks both pass. Then `now >= result.Expires` holds, so the file is deleted and `Read` returns null, as if the diagnostic had simply expired. The culture case is similar. `"startedAt":"1700000000.5"` is read as a string. Under a culture whose group separator is '.', it parses to a completely different number. With the change, both records throw `FormatException`. The existing catch wraps it in the IOException saying the data did not pass validation, and the file is kept.

I want one small private helper that takes the raw deserialized value. It accepts only the numeric types `JavaScriptSerializer` produces for JSON numbers: `int`, `long`, `decimal` and `double`. It converts with the invariant culture and throws `FormatException` for anything else. I could instead inline `is` checks on each of the three lookups, but that repeats the same four-way test three times in an already dense line. A helper next to `FilePath` fits the file's compact style better. I will also move the three conversions into a local declaration before the `Snapshot` initializer, so the initializer stays readable.

Nothing else changes. Missing keys still throw from the indexer. Out-of-range seconds still throw from `AddSeconds`. Both are wrapped as before. Valid numeric records produce the same `Started`, `StopAt` and `Expires`. The callers, which pass `DateTime.UtcNow` and catch exceptions, see no difference for well-formed files. A test should check three things: a record with numeric timestamps still loads, string or null timestamps raise IOException, and the file is not deleted in the null case.

@@ -38,6 +38,15 @@
     /// checked only if it already exists.
     /// </summary>
     private static string FilePath(string root, string name) { string state = Path.Combine(root, "state"); Directory.CreateDirectory(state); if ((File.GetAttributes(state) & FileAttributes.ReparsePoint) != 0) throw new IOException("诊断目录被重定向，请保存连接检查报告。"); string path = Path.Combine(state, name); if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("诊断文件被重定向。"); return path; }
+    /// <summary>
+    /// Accepts only the numeric types JavaScriptSerializer yields for JSON numbers; strings,
+    /// booleans and null would otherwise be coerced by Convert.ToDouble and are rejected instead.
+    /// </summary>
+    private static double Seconds(object value)
+    {
+        if (value is int || value is long || value is decimal || value is double) return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        throw new FormatException();
+    }
     internal static Snapshot Read(string root, DateTime now)
     {
         // Returns null when the file is missing, expired (which also deletes it) or started more
@@ -52,7 +61,9 @@
             if (!(d["schema"] is int) || (int)d["schema"] != 1 || !(d["active"] is bool)) throw new FormatException();
             string id = d["diagnosticID"] as string; if (id == null || !Regex.IsMatch(id, "\\A[0-9a-f]{32}\\z")) throw new FormatException();
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            Snapshot result = new Snapshot { Id = id, Active = (bool)d["active"], Started = epoch.AddSeconds(Convert.ToDouble(d["startedAt"])), StopAt = epoch.AddSeconds(Convert.ToDouble(d["stopAt"])), Expires = epoch.AddSeconds(Convert.ToDouble(d["expiresAt"])) };
+            // Each timestamp must be a JSON number of seconds since the epoch.
+            double startedAt = Seconds(d["startedAt"]), stopAt = Seconds(d["stopAt"]), expiresAt = Seconds(d["expiresAt"]);
+            Snapshot result = new Snapshot { Id = id, Active = (bool)d["active"], Started = epoch.AddSeconds(startedAt), StopAt = epoch.AddSeconds(stopAt), Expires = epoch.AddSeconds(expiresAt) };
             // StopAt must be 120 s and Expires 86400 s after Started, each within 0.01 s.
             if (Math.Abs((result.StopAt - result.Started).TotalSeconds - 120) > 0.01 || Math.Abs((result.Expires - result.Started).TotalSeconds - 86400) > 0.01) throw new FormatException();
             if (now >= result.Expires) { File.Delete(path); return null; }
